When NumberOfHoursBeforeDayFormatting is set below 24, PrettyDateFormatter can produce text with no quantity in it. With a threshold of 12, an elapsed time of 15 hours gives an empty string in Neutral mode, and in Past mode the complete date format wrapped around nothing. A threshold of 0 does this for every span shorter than a day. Days should only be shown once at least one whole day has passed; until then the text should use the smaller units, or Now for very short spans. Results with the default threshold must stay as they are.

The day branch in Format asks one question only: has the elapsed time reached NumberOfHoursBeforeDayFormatting? If so, it passes (int)elapsed.TotalDays on as the number of days. That cast truncates, so any span under 24 hours turns into 0 days. With the default of 48 this cannot happen, because a span that passes the test already holds at least two whole days. The property has a public setter, though, and nothing ties its value to the length of a day.

The second half of the problem sits in FormatString. Its early return for Now looks at whether any unit was given, using HasValue, while the parts list takes only units that are given and nonzero. A days value of 0 falls between these two rules: it counts as given, so Now is skipped, yet it adds no part. The join then yields an empty string, which Neutral returns as it is and Past wraps in CompleteDateFormat.

Take a threshold of 12 and an elapsed time of 15 hours. Today 15 is at least 12, TotalDays is 0.625, the cast gives 0, and the caller receives an empty quantity. With the new condition the day count of 0 fails the check for at least one day, so the span moves on to the hours branch and comes out as 15 hours. For a span of 30 hours under the same threshold, both conditions hold and the result is 1 day, just as it is now.

The fix belongs in the choice of unit, so I compute the day count first and require it to be at least 1 alongside the threshold test. I considered rounding up instead, so that 15 hours would read as 1 day, but the existing comments describe truncation, and the property speaks of whole days. Rounding would either alter results such as 50 hours giving 2 days or need a special case for the first day. Rejecting thresholds below 24 in the setter is also possible, but a value of 12 or 24 is a sensible way to ask for days as early as they make sense, and an exception would break anyone who sets a low value today.

I also want FormatString to use a single rule for having nothing to show. Moving the Now return to after the parts are collected, and basing it on an empty list, makes it agree with the nonzero filter. A call without any unit still produces an empty list and still gets Now, before the mode is looked at, so that path keeps its result. Once the day branch is corrected, Format should probably never hand over a zero unit again, which makes this the second line of defence and not the main repair. It is still worth having, since it removes the mismatch that let an empty quantity through to the wrapping.

The extreme setting is a threshold of 0 or less. At present even a zero span satisfies the day test and ends up with empty text. Afterwards it fails the whole-day check and goes on to the smaller units, so a span of 3 seconds should read Now. A side effect is that such a very short span no longer reaches the mode switch, so it returns Now in every mode, which matches how Now already behaves with the default threshold.

The documentation of the property has to change with this, because it says the output switches to days from the given number of hours, without any lower limit. I state there that a smaller value takes effect only after the first whole day, and a short summary on Format records that the chosen unit always has a count of at least 1.

Tests should pin down both modes with a threshold of 12: 15 hours as hours, exactly 24 hours as 1 day, and a span just under 24 hours still as 23 hours. A threshold of 0 with a zero span should give Now. For the default, 30 hours should remain hours, and 48 and 50 hours should both remain 2 days.

@@ -15,7 +15,9 @@
         private const string separator = " ";
         /// <summary>
         /// The number of hours from which the output switches to whole days. It defaults to 48, so
-        /// 30 hours still shows as hours.
+        /// 30 hours still shows as hours. Days are never shown before one whole day has passed, so
+        /// a value below 24 has the same effect as 24: with 12, an elapsed time of 15 hours shows
+        /// as hours and one of 30 hours shows as 1 day.
         /// </summary>
         public double NumberOfHoursBeforeDayFormatting { get; set; }
 
@@ -24,16 +26,23 @@
             NumberOfHoursBeforeDayFormatting = 48;
         }
 
+        /// <summary>
+        /// Formats the elapsed time in a single unit. The unit picked always has a count of at least
+        /// 1, whatever the day threshold is. Spans too short for any unit give the Now string.
+        /// </summary>
         public string Format(TimeSpan elapsed, string culture, PrettyDateMode mode = PrettyDateMode.Past)
         {
             // Spans under one second, including negative ones, are treated as zero and end up as
             // Now.
             if (elapsed.TotalSeconds < 1)
                 elapsed = TimeSpan.Zero;
+
             // With the default of 48, an elapsed time of 50 hours gives days = 2, since (int)
-            // truncates 2.08.
-            if (elapsed.TotalHours >= NumberOfHoursBeforeDayFormatting)
-                return FormatString(mode, culture, days: (int)elapsed.TotalDays);
+            // truncates 2.08. A threshold below 24 can be reached while the count is still 0. Such
+            // spans go on to the smaller units below.
+            var days = (int)elapsed.TotalDays;
+            if (days >= 1 && elapsed.TotalHours >= NumberOfHoursBeforeDayFormatting)
+                return FormatString(mode, culture, days: days);
             
             // 30 hours 40 minutes gives 30 hours. The remaining minutes are dropped, because only
             // one unit is passed on.
@@ -53,10 +62,6 @@
 
         private static string FormatString(PrettyDateMode mode, string culture, int? years = null, int? weeks = null, int? days = null, int? hours = null, int? minutes = null, int? seconds = null)
         {
-            // Now is returned unwrapped, whatever the mode.
-            if (!years.HasValue && !weeks.HasValue && !days.HasValue && !hours.HasValue && !minutes.HasValue && !seconds.HasValue)
-                return Resources.PrettyDateFormatterStrings.Now;
-
             var parts = new List<string>();
             // Only units that were given and are nonzero become parts. The parts follow a fixed
             // order from largest to smallest unit.
@@ -72,6 +77,11 @@
                 parts.Add(GetPart(culture, minutes.Value, Resources.PrettyDateFormatterStrings.MinuteFormatString, Resources.PrettyDateFormatterStrings.MinutesFormatString));
             if (seconds.HasValue && seconds != 0)
                 parts.Add(GetPart(culture, seconds.Value, Resources.PrettyDateFormatterStrings.SecondFormatString, Resources.PrettyDateFormatterStrings.SecondsFormatString));
+
+            // Without any part there is no quantity to show, either because no unit was given or
+            // because all of them are zero. Now is returned unwrapped, whatever the mode.
+            if (parts.Count == 0)
+                return Resources.PrettyDateFormatterStrings.Now;
 
             var part = String.Join(separator, parts.ToArray());
 
